A click tutorial step that hides its target does not put the target back as it was. After the step, a canvas group that was half transparent comes back fully opaque, and graphics that were switched off before the step come back switched on. If the step ends without the player clicking the guide, the target stays hidden and the player may lose that piece of the interface. The target should return to the look it had before the step, whether the step finishes by a click or simply ends, and it should be brought back only once.

ShowTargetPrefab serves both directions with a single flag, and it keeps nothing about the target between the two calls. With "hide" set and a CanvasGroup present, the alpha becomes 0 on the way out and a literal 1 on the way back. With "hideGraphic" set, every Graphic found under the target gets enabled = active, so the way back switches on everything it finds. Both are right only if the target was fully opaque and all its graphics were on, which a step written in data has no way to guarantee.

The second half of the problem is in End, which only calls EndClickGuid on the show dialog. The file's own summary says that clicking the clone restores the target, so a step that ends any other way leaves the target at alpha 0, inactive, or with its graphics off. Whether stopping the tutorial always reaches End still has to be checked in the manager, but End is the natural place for this node to clean up what it did.

Two examples show the difference. A target whose CanvasGroup has alpha 0.5 goes to 0 and comes back at 1 today; with the alpha remembered it goes to 0 and comes back at 0.5. A target with three graphics enabled true, false, true becomes all false, then all true today, so a highlight or badge that was meant to be off appears. Remembering only the enabled ones leaves the middle graphic alone in both directions and gives true, false, true again.

I keep ShowTargetPrefab and its signature, and let it record the state when it hides. Hiding stores the target, the alpha and the array of graphics that were enabled; showing works from those. Splitting it into separate hide and restore methods would also work, but it would touch every click handler for no gain in behaviour. Reading the "hide" and "hideGraphic" settings on both calls stays as it is. I do not store an active state for the SetActive branch, because a target located by name in the scene is probably active when the step begins, so true is the right value to return to.

Restoring from End brings a trap. The replayed click may legitimately close or deactivate the target, for example a button that dismisses its own panel, and End probably runs right after that. If End then showed the target unconditionally, the panel would pop back up. So showing first clears hiddenTarget, and a later call finds it null and returns. End passes hiddenTarget itself, which means that an End after a click, or one where Run never hid anything, does nothing beyond removing the guide.

Destroyed objects matter more now, since End can run during a scene change. Unity's null comparison treats a destroyed object as null, so the check on hiddenTarget covers a target that is gone. A single child graphic can also be destroyed while its parent survives, so the loop checks each remembered entry before setting it. Restoring before EndClickGuid in End also keeps the order of the click path, where the target comes back before the step moves on.

One limit remains with alpha. If a step begins in the middle of a fade, the remembered value is the intermediate one. An animation that is still running would normally write over both the 0 and the restored value, so I accept this instead of guessing at a final alpha. The constructor does not change, so TutorialPlayer goes on creating the node with its drama and itself as before.

A test should pin down four things: alpha 0.5 returns to 0.5, a graphic disabled before the step is still disabled after it, End without a click brings the target back under either flag, and End after a click that deactivates the target leaves it inactive. A further case should destroy the target while it is hidden and confirm that End still removes the guide without an exception.

@@ -4,7 +4,7 @@
  * canvas and asks the show dialog to build a clickable clone there. It then hides the original if
  * asked and wires the clone by the first match of a Button on the clone, or a CardCtrlBhr, CCard
  * or CBlock on the target. Clicking the clone restores the target, replays the click on it and
- * advances the tutorial; End removes the guide.
+ * advances the tutorial; End restores the target if no click has done so and removes the guide.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,12 @@
 {
 	public class TutorialClickUINode : TutorialExcuteNode
 	{
+		// The target from the moment it is hidden until it is shown again, and the look it had
+		// before: its CanvasGroup alpha and the graphics that were enabled.
+		private GameObject hiddenTarget;
+		private float      shownAlpha;
+		private Graphic[]  shownGraphics;
+
 		public TutorialClickUINode(Dbase db, TutorialPlayer player) : base(db, player) {}
 
 		public override void Run()
@@ -141,17 +147,36 @@
 
 		/// <summary>
 		/// Two independent flags control this. "hide" uses CanvasGroup alpha when present,
-		/// otherwise toggles the object itself. "hideGraphic" toggles every Graphic below it. With
-		/// both flags off, nothing changes.
+		/// otherwise toggles the object itself. "hideGraphic" toggles every Graphic below it that
+		/// was enabled before hiding. With both flags off, nothing changes. Showing restores the
+		/// look from before hiding, and does so only once.
 		/// </summary>
 		private void ShowTargetPrefab(GameObject prefab, bool active)
 		{
+			if (active)
+			{
+				// Already shown again, never hidden, or destroyed in the meantime.
+				if (null == hiddenTarget)
+				{
+					return;
+				}
+				hiddenTarget = null;
+			}
+			else
+			{
+				hiddenTarget = prefab;
+			}
+
 			if (Drama.QueryBoolean("hide"))
 			{
 				CanvasGroup canvasGroup = prefab.GetComponent<CanvasGroup>();
 				if (null != canvasGroup)
 				{
-					canvasGroup.alpha = active ? 1 : 0;
+					if (!active)
+					{
+						shownAlpha = canvasGroup.alpha;
+					}
+					canvasGroup.alpha = active ? shownAlpha : 0;
 				}
 				else
 				{
@@ -161,12 +186,17 @@
 			
 			if (Drama.QueryBoolean("hideGraphic"))
 			{
-				Graphic[] graphics = prefab.GetComponentsInChildren<Graphic>();
-				if (null != graphics)
-				{
-					for (int i = 0; i < graphics.Length; ++i)
+				if (!active)
+				{
+					shownGraphics = Array.FindAll(prefab.GetComponentsInChildren<Graphic>(), graphic => graphic.enabled);
+				}
+
+				for (int i = 0; i < shownGraphics.Length; ++i)
+				{
+					// A single graphic may be destroyed while the target is hidden.
+					if (null != shownGraphics[i])
 					{
-						graphics[i].enabled = active;
+						shownGraphics[i].enabled = active;
 					}
 				}
 			}
@@ -251,6 +281,8 @@
 
 		public override void End()
 		{
+			// Does nothing when a click has already restored the target.
+			ShowTargetPrefab(hiddenTarget, true);
 			Player.GetShowDlg().EndClickGuid();
 		}
 	}
